A PropertyData can be modified after it is built, by the property grid or by configuration code, but nothing else can find out. Code that depends on a property's value, default or read-only state has to re-read it and compare. We want interested code to be told when any public member of a PropertyData really changes, and which member it was. Assigning the same content again should stay silent. It should also be possible to assign several members as one step, so that listeners hear about them only once all are in place. Existing reads, writes and construction must keep working as they do.

PropertyData describes one configuration property and carries its current value. Every public member, from Attributes through Format, has a setter that copies the incoming value into a field and returns. That is adequate while whoever writes the object is also the only one who cares. It falls short once a second party depends on the state, because the assignment leaves no trace that anybody else can observe.

The class is used in exactly that situation. The comment beside Value says it holds what is shown and edited in the property grid, and the one beside ReadOnly says the flag feeds the attribute given to the grid. The common configuration code also reads the relay enable values, the device name and the read-only flag back out of these objects. Any of that code that wants to react to a modification must ask again at a moment it guesses is right, and it must remember the earlier value itself in order to compare.

The cause is in the setters, so that is where I want to solve it. I could announce grid edits from the descriptor instead, but that would miss every assignment made directly on the object by configuration code. The setter is the one point all writers share, and it is also the only point where the old and the new content are both at hand.

For the mechanism I take INotifyPropertyChanged. The file already imports System.ComponentModel, where the interface, its handler type and its event arguments live, and the data binding parts of the platform understand it. An event of my own on Value alone would be smaller, but Value is not the only member that affects what a user sees: ReadOnly, Format and Description matter too. One rule for all nine members is easier to rely on than a list of exceptions.

One wrinkle is that the word property now means two things. The name in the event arguments is the member of PropertyData that changed, such as "Value" or "ReadOnly", whereas the configuration property it belongs to is identified by the Name of the sender. A listener attached to several objects needs both, so the documentation on the event has to say this plainly.

The comparison must use object.Equals and not reference equality. Value and DefaultValue are typed as object, so numbers and flags arrive boxed. If Value holds a boxed 20 and another boxed 20 is assigned, the references differ although nothing has changed; object.Equals treats them as the same and the setter stays silent. It also copes with null on either side, which matters because null is a legitimate DefaultValue according to the comment next to it. Attributes is an array, so it compares by identity: a fresh array with the same contents counts as a change, which costs a listener at most one needless read.

I do not want the comparison to decide whether the assignment happens. Suppose Value holds the decimal 1.0 and 1.00 is assigned. The two are equal, yet they turn into different text, and the configuration code writes the value out by formatting it. Today the field ends up holding 1.00, and it must still do so. The setter therefore always stores and uses the comparison only to decide on the notification. In this particular case the listener is not told, which I accept, since the number is the same.

For the ordinary case, take a Value of "COM1" and an assignment of "COM2". At present the field is replaced and that is all. With the new setter the old content is kept in a local, the field is replaced, the two are found to differ, and the event goes out with the name "Value". Storing before announcing is essential, because a handler that reads sender.Value must see "COM2". Assigning "COM2" a second time stores it again and raises nothing.

Separate notifications are not quite enough for this class, because its members are read together. Whether a property counts as modified is decided by comparing Value with DefaultValue. If both are 10 and a caller moves both to 20, starting with DefaultValue, a listener that answers the first notification finds a default of 20 and a value of 10, and would mark the property as modified although the caller is only halfway through. The other order has the same flaw.

So I add a way to group assignments: BeginUpdate and EndUpdate, a pair of names familiar from the Windows Forms controls. While a group is open, a differing assignment only records the member name, once per member, and the outermost EndUpdate announces the recorded names in the order they first changed. In the example above the listener hears "DefaultValue" and then "Value", and on both occasions it reads 20 and 20. A counter, not a flag, lets a helper that opens its own group be called from inside another one.

A few details of the grouping need care. EndUpdate copies and clears the recorded names before raising anything, so a handler that opens a group of its own begins with an empty list. The counter is back at zero by then, so an assignment made in a handler is announced straight away. A member that is changed and then changed back inside one group is still announced; filtering that out would mean keeping the first content of every member, and the only price is a redundant read. An EndUpdate without a matching BeginUpdate is a programming error and throws InvalidOperationException, because a negative counter would quietly upset later groups.

Existing callers should notice nothing. No constructor, property signature or getter changes, and without a subscriber the setter merely does an extra comparison. Construction cannot disturb anyone either, as nobody can subscribe before the object exists. What is new is that a setter can run foreign code once somebody subscribes: a handler's exception reaches whoever made the assignment, and the handler runs on that caller's thread. A list of these objects bound to a grid will probably start listening by itself, which still has to be checked wherever such a binding exists.

I keep the language level modest, in line with the plain fields and accessors here. Member names are string literals passed from each setter, and the handler is copied to a local before the null check so that a late unsubscribe cannot turn it into a null call. The literals are the weak spot, since a mistyped one would compile without complaint.

Tests should therefore walk through all nine members, assign something different to each, and check that exactly one event arrives with the right name and that the getter already returns the new content inside the handler. Others should pin the silent cases, namely an equal boxed number and null over null, and confirm that the decimal 1.00 really replaces 1.0. For groups I want one test for order and for the absence of events before the end, one for nesting, one for a member assigned twice being reported once, and one for the unmatched EndUpdate.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace Mivotor.Torrerix.DDK.Pump4000DriverConfig
@@ -6,8 +7,10 @@
 	/// <summary>
 	/// This class stores data about a property .
 	/// It contains the property name, default value, description of property etc.
+	/// Listeners are told through PropertyChanged when one of its public members changes; use
+	/// BeginUpdate and EndUpdate to assign several members as one step.
 	/// </summary>
-	public class PropertyData
+	public class PropertyData : INotifyPropertyChanged
   {
 
     #region Declarations
@@ -21,6 +24,8 @@
     private string m_Type;
     private object m_Value;
     private string m_Format;
+    private int m_UpdateDepth;
+    private List<string> m_PendingMembers = new List<string>();
     #endregion
 
     #region Constructing
@@ -128,7 +133,12 @@
       // Added to the descriptor after the description attribute and before the read-only
       // attribute.
       get { return m_Attributes; }
-      set { m_Attributes = value; }
+      set
+      {
+        Attribute[] oldAttributes = m_Attributes;
+        m_Attributes = value;
+        NotifyIfDifferent("Attributes", oldAttributes, value);
+      }
     }
 
     /// <summary>
@@ -138,7 +148,12 @@
     {
       // Feeds the ReadOnlyAttribute given to the grid; it also turns on the resource lookup for a
       // property named "Type".
-      set { m_ReadOnly = value; }
+      set
+      {
+        bool oldReadOnly = m_ReadOnly;
+        m_ReadOnly = value;
+        NotifyIfDifferent("ReadOnly", oldReadOnly, value);
+      }
       get { return m_ReadOnly; }
     }
 
@@ -154,7 +169,9 @@
 
       set
       {
+        object oldUserData = m_UserData;
         m_UserData = value;
+        NotifyIfDifferent("UserData", oldUserData, value);
       }
     }
 
@@ -164,7 +181,12 @@
     public object DefaultValue
     {
       // Null here means reset is never offered and the value is not treated as changed against it.
-      set { m_DefaultValue = value; }
+      set
+      {
+        object oldDefaultValue = m_DefaultValue;
+        m_DefaultValue = value;
+        NotifyIfDifferent("DefaultValue", oldDefaultValue, value);
+      }
       get { return m_DefaultValue; }
     }
 
@@ -176,7 +198,13 @@
       // Holds the value shown and edited in the property grid; it starts equal to the default
       // value.
       get { return m_Value; }
-      set { m_Value = value; }
+      set
+      {
+        // Always stored, even when equal: equal values can still differ in their text form.
+        object oldValue = m_Value;
+        m_Value = value;
+        NotifyIfDifferent("Value", oldValue, value);
+      }
     }
 
     /// <summary>
@@ -185,7 +213,12 @@
     public string Description
     {
       get { return m_Description; }
-      set { m_Description = value; }
+      set
+      {
+        string oldDescription = m_Description;
+        m_Description = value;
+        NotifyIfDifferent("Description", oldDescription, value);
+      }
     }
 
     /// <summary>
@@ -194,7 +227,12 @@
     public string Name
     {
       get { return m_Name; }
-      set { m_Name = value; }
+      set
+      {
+        string oldName = m_Name;
+        m_Name = value;
+        NotifyIfDifferent("Name", oldName, value);
+      }
     }
 
     /// <summary>
@@ -205,7 +243,12 @@
       // Must be a name that Type.GetType can resolve, or the descriptor is built with a null
       // property type.
       get { return m_Type; }
-      set { m_Type = value; }
+      set
+      {
+        string oldTypeName = m_Type;
+        m_Type = value;
+        NotifyIfDifferent("TypeName", oldTypeName, value);
+      }
     }
 
     /// <summary>
@@ -214,7 +257,77 @@
     public string Format
     {
       get { return m_Format; }
-      set { m_Format = value; }
+      set
+      {
+        string oldFormat = m_Format;
+        m_Format = value;
+        NotifyIfDifferent("Format", oldFormat, value);
+      }
+    }
+    #endregion
+
+    #region Change notification
+
+    /// <summary>
+    /// Raised after a public member was assigned something different from what it held.
+    /// The PropertyName of the arguments is the member of this class that changed, e.g. "Value";
+    /// the configuration property it belongs to is given by the Name of the sender.
+    /// </summary>
+    public event PropertyChangedEventHandler PropertyChanged;
+
+    /// <summary>
+    /// Starts a group of assignments. Notifications are held back until the matching EndUpdate.
+    /// Groups can be nested.
+    /// </summary>
+    public void BeginUpdate()
+    {
+      m_UpdateDepth++;
+    }
+
+    /// <summary>
+    /// Ends a group of assignments. The outermost call raises one notification for each member
+    /// that was changed in the group, in the order in which they were first changed.
+    /// </summary>
+    public void EndUpdate()
+    {
+      if (m_UpdateDepth == 0)
+        throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+
+      m_UpdateDepth--;
+      if (m_UpdateDepth > 0)
+        return;
+
+      // Cleared before raising, so that a handler can open a group of its own.
+      string[] memberNames = m_PendingMembers.ToArray();
+      m_PendingMembers.Clear();
+      foreach (string memberName in memberNames)
+        OnPropertyChanged(memberName);
+    }
+
+    /// <summary>
+    /// Raises PropertyChanged for the given member of this class.
+    /// </summary>
+    protected virtual void OnPropertyChanged(string memberName)
+    {
+      PropertyChangedEventHandler handler = PropertyChanged;
+      if (handler != null)
+        handler(this, new PropertyChangedEventArgs(memberName));
+    }
+
+    /// <summary>
+    /// Called by the setters after storing. Announces the member if its content is different,
+    /// or remembers it for EndUpdate while a group is open.
+    /// </summary>
+    private void NotifyIfDifferent(string memberName, object oldContent, object newContent)
+    {
+      // Values are boxed, so they have to be compared by content and not by reference.
+      if (object.Equals(oldContent, newContent))
+        return;
+
+      if (m_UpdateDepth == 0)
+        OnPropertyChanged(memberName);
+      else if (!m_PendingMembers.Contains(memberName))
+        m_PendingMembers.Add(memberName);
     }
     #endregion
   }
